When the parent official is NO_Interkommunalt, the ownership group stays hidden if its only entries are beneficial owners or legal owners, so registered people disappear from view without notice. Entries in those two lists should also bring the group into view, without being treated as illegal.

The illegal marking on the other four lists must match the current situation. It should go away once those lists are empty or the parent is of another person type, instead of lingering. Adding a new item under such a parent should update visibility and marking straight away.

SetVisibilityForGroup has two paths. For any person type other than NO_Interkommunalt it sets IsVisibleB to true and returns. For NO_Interkommunalt it asks whether the Deltager, Aksjonaerer, DaughterCompany or SoleProprietorship list has any entry, and that one answer decides both whether the group is shown and whether those four lists get IsIllegalOfficialB set to true.

The gap is that one boolean serves two questions. "Is there something here that should not be?" is a fair reason to mark lists, and "is there something here to look at?" is the reason to show the group. The beneficial owner and legal owner lists take no part in either, so an entry in one of them counts for nothing when the group decides whether to appear.

Take a NO_Interkommunalt parent with one entry in the beneficial owner list and nothing in the other five. Under the present lines all four Any calls return false, visibility is false, and IsVisibleB becomes false. The entry exists but the group that holds it is hidden. With the two questions separated, the restricted answer is still false, so no mark is set, while the permitted answer is true and IsVisibleB becomes true.

I do not want simply to add two more Any calls to the existing expression. The same variable guards the marking block, so a lone legal owner would then mark all four other lists as illegal although they are empty. The marking has to keep depending on the four lists alone, and only the visibility should look at all six.

Showing the group in more cases brings a second weakness to the surface. The present method only ever writes true to IsIllegalOfficialB and never takes it back. While the four lists were empty under this parent type the group was hidden, so a leftover mark there did little harm. Once a legal owner can keep the group in view, a leftover mark sits on an empty list in plain sight.

A second example shows it. The parent is NO_Interkommunalt, with one Aksjonaerer entry and one legal owner. The first evaluation marks the four lists and shows the group, both now and afterwards. Then the Aksjonaerer entry goes and the method runs again. The present lines set IsVisibleB to false and leave the four marks at true. The new lines set the four marks to false and keep IsVisibleB at true because of the legal owner.

The other path has the same leftover. If the parent becomes some other person type, the present early return shows the group without touching the marks, so four lists marked earlier stay marked under a parent for which this method has no objection to them. I withdraw the marks there too, before IsVisibleB is set to true.

Withdrawing needs some care, because IsIllegalOfficialB belongs to the list and something else may set it as well; that still has to be checked. Writing false on every evaluation could wipe out a mark this group never made. So the group remembers in restrictedListsMarked whether it placed the marks, and SetIllegalMarks returns early when asked to withdraw with nothing of its own outstanding. When asked to mark, it writes true every time, as the present block does.

The marks still go on all four restricted lists together, empty ones included. I could mark only the lists that have entries, but that would change what the present lines do for a single Aksjonaerer entry, and nothing in the need calls for it. A shared mark also fits the rule, since none of the four ownership kinds is welcome under this parent.

CreateNewItem has to join in. With the group visible because of a beneficial owner, a user can probably add an item to one of the four empty lists, and that item would go unmarked until the next evaluation. So after the switch has sent the request on, the method calls SetVisibilityForGroup. It works equally for a first legal owner added while the group is hidden, which now brings it into view.

That refresh is narrow on purpose. SetVisibilityForGroup reads parentOfficial.PersonTypeEnum at once, while passing a new item on needs no parent in this method, so I check for null first to avoid a new exception. I also refresh only for NO_Interkommunalt, so adding an item under another parent does not write IsVisibleB where it did not before. An id that matches no case gets a default branch that returns, which keeps the documented promise that it does nothing.

One assumption remains: the list's CreateNewItem probably adds its entry before it returns. If it adds it later, the refresh sees the old contents, and visibility and marks catch up the next time SetVisibilityForGroup runs. That is no worse than today, where the switch ends with no evaluation at all, but it is worth confirming in the list's own code.

For structure I name the two groups of lists as RestrictedLists and PermittedLists and let a small HasEntries helper ask the same question of either. Both are built from the list properties on each call, because those properties have public setters and a stored array could go stale. Everything new is private, and the container registers this class for INO_EditOwnershipGroup, so neither the interface nor the registration needs to move. Comments that say the two lists are ignored by visibility become false and have to be put right.

Tests should pin a NO_Interkommunalt parent with all six lists empty as hidden and unmarked, and with only a beneficial or only a legal owner as shown and unmarked. A single Aksjonaerer entry should show the group and mark all four. From there, emptying that list or changing the parent type should clear the marks. For CreateNewItem I would check that a missing parent raises nothing new, that an unknown id leaves everything alone, and that a new Deltager in a visible group is marked at once.

@@ -3,9 +3,11 @@
  * aligned with the group. The constructor builds each list from the container and tags it with its
  * type. CreateNewItem routes new items by type id, and the other overrides copy the group's period
  * dates, parent and child officials and client official list into all six. Visibility depends on
- * the parent official's person type: only for NO_Interkommunalt do the entries of four of the
- * lists decide whether the group is shown.
+ * the parent official's person type: only for NO_Interkommunalt do the entries of the lists
+ * decide whether the group is shown. Under such a parent, entries in four of the lists also mark
+ * those four as illegal, and the marks are withdrawn when they no longer apply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -46,8 +48,50 @@
         public IBoundProperty<IOfficialListVM> OfficialsSoleProprietorshipListVMB { get; set; }
         public IBoundProperty<IOfficialListVM> OfficialsBeneficialOwnerListVMB { get; set; }
         public IBoundProperty<IOfficialListVM> OfficialsLegalOwnerListVMB { get; set; }
-        /// <summary>
-        /// Sends a new-item request to the one list tagged with officialTypeId. An id matching none
+
+        /// <summary>
+        /// True while the illegal marks on the restricted lists are ones this group has set.
+        /// </summary>
+        private bool restrictedListsMarked;
+
+        /// <summary>
+        /// Lists that should be empty under a NO_Interkommunalt parent. An entry in any of them
+        /// shows the group and marks all four as illegal.
+        /// </summary>
+        private IEnumerable<IOfficialListVM> RestrictedLists
+        {
+            get
+            {
+                return new[]
+                {
+                    OfficialsDeltagerListB.Value,
+                    OfficialsAksjonaererListB.Value,
+                    OfficialsDaughterCompanyListVMB.Value,
+                    OfficialsSoleProprietorshipListVMB.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists that may have entries under a NO_Interkommunalt parent. An entry in any of them
+        /// shows the group but marks nothing.
+        /// </summary>
+        private IEnumerable<IOfficialListVM> PermittedLists
+        {
+            get
+            {
+                return new[]
+                {
+                    OfficialsBeneficialOwnerListVMB.Value,
+                    OfficialsLegalOwnerListVMB.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sends a new-item request to the one list tagged with officialTypeId. Under a
+        /// NO_Interkommunalt parent the visibility and the illegal marks are then evaluated again,
+        /// because the new item can change both. An id matching none
         /// of the six cases does nothing.
         /// </summary>
         public override void CreateNewItem(int officialTypeId)
@@ -74,6 +118,14 @@
                 case (int)OfficialTypeEnum.NO_LegaleEiere:
                     OfficialsLegalOwnerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
+                default:
+                    return;
+            }
+
+            // The parent may not be set yet, and for other person types the entries decide nothing.
+            if (parentOfficial != null && parentOfficial.PersonTypeEnum == PersonTypeEnum.NO_Interkommunalt)
+            {
+                SetVisibilityForGroup();
             }
         }
 
@@ -83,37 +135,26 @@
         /// </summary>
         public override void SetVisibilityForGroup()
         {
-            // For any person type other than NO_Interkommunalt, the group is shown at once and no
-            // list is checked or flagged.
+            // For any person type other than NO_Interkommunalt, the group is shown without checking
+            // the lists, and marks left from an earlier NO_Interkommunalt parent are withdrawn.
             if (parentOfficial.PersonTypeEnum != PersonTypeEnum.NO_Interkommunalt)
             {
+                SetIllegalMarks(false);
                 IsVisibleB.Value = true;
                 return;
             }
-            // Only the Deltager, Aksjonaerer, DaughterCompany and SoleProprietorship lists count
-            // here. Entries in the beneficial owner and legal owner lists affect neither
-            // visibility nor flags.
-            var visibility = OfficialsDeltagerListB.Value.OfficialsListB.Value.Any() ||
-                           OfficialsAksjonaererListB.Value.OfficialsListB.Value.Any() ||
-                           OfficialsDaughterCompanyListVMB.Value.OfficialsListB.Value.Any() ||
-                           OfficialsSoleProprietorshipListVMB.Value.OfficialsListB.Value.Any();
-            // With entries present, all four checked lists are flagged, empty ones too, and the
-            // group is shown. The other two lists are never flagged here.
-            if (visibility)
-            {
-                OfficialsDeltagerListB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsAksjonaererListB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsDaughterCompanyListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsSoleProprietorshipListVMB.Value.IsIllegalOfficialB.Value = true;
-            }
-            // For example, a NO_Interkommunalt parent with all four checked lists empty gives
-            // visibility false, so the group is hidden and no flag changes. A single Aksjonaerer
-            // entry instead shows the group and flags all four.
-            IsVisibleB.Value = visibility;
+            // Only the restricted lists decide the marks. All four are marked together, empty ones
+            // too, and all four lose the mark once none of them has an entry.
+            var hasRestrictedEntries = HasEntries(RestrictedLists);
+            SetIllegalMarks(hasRestrictedEntries);
+            // For example, a single Aksjonaerer entry shows the group and marks the four restricted
+            // lists. A single legal owner shows the group with no marks. With all six lists empty
+            // the group is hidden.
+            IsVisibleB.Value = hasRestrictedEntries || HasEntries(PermittedLists);
         }
         /// <summary>
         /// Gives all six lists the group's ClientOfficialList, including the two lists that
-        /// visibility ignores.
+        /// this group never marks as illegal.
         /// </summary>
         protected override void SetClientOfficialList()
         {
@@ -169,5 +210,30 @@
             OfficialsLegalOwnerListVMB.Value.ParentOfficialB.Value = parentOfficial;
             OfficialsLegalOwnerListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given lists has an entry.
+        /// </summary>
+        private static bool HasEntries(IEnumerable<IOfficialListVM> lists)
+        {
+            return lists.Any(list => list.OfficialsListB.Value.Any());
+        }
+
+        /// <summary>
+        /// Marks the restricted lists as illegal, or withdraws the marks. Only marks set by this
+        /// group are withdrawn, so a mark that comes from elsewhere is left alone.
+        /// </summary>
+        private void SetIllegalMarks(bool isIllegal)
+        {
+            if (!isIllegal && !restrictedListsMarked)
+            {
+                return;
+            }
+            foreach (var list in RestrictedLists)
+            {
+                list.IsIllegalOfficialB.Value = isIllegal;
+            }
+            restrictedListsMarked = isIllegal;
+        }
     }
 }
